Changes to a cache item and to the repository counters are stored as separate writes. If the second write fails, or the process stops between them, the object and byte totals drift from the items for good. Completing, resizing or re-lifestyling an item can even return false after the counters have already moved.

Creating, deleting, resizing, completing or changing the lifestyle of an item should store the item, its lookups and the counters together or not at all. A call that returns false or throws must leave all of them as they were. Successful calls should give the same results as today.

The store keeps running totals beside the items, and those totals are only useful if they agree with the items they summarise. Today every item operation that touches the counters makes at least two independent database writes: one to the item document and one or more to a counter row through UpdateCounts. Nothing ties them together, so any failure between them leaves one half stored.

The order of the writes makes this worse in three methods. SetLength, SetLifestyle and MarkComplete call UpdateCounts first, then call Update on the item and return false if that reports nothing was updated. A false result reads as "nothing happened", yet the counter row has already been saved with the new numbers. DeleteItem and CreateItem go the other way: the item is written first and the counters last, so a failure there leaves an item gone or present without the totals knowing.

Take MarkComplete on an Incomplete item of Size 40, in a row holding 100 pending bytes and 0 completed. Under the present lines the row becomes 60 pending and 40 completed before the item is saved. If Update then returns false, the method returns false and the item is still Incomplete. A second attempt passes the Completed check again and moves another 40, giving 20 pending and 80 completed for one item. With the new lines the item update comes first, the false result rolls the transaction back, and the row still says 100 and 0, so the retry moves the bytes exactly once.

Swapping the order alone is tempting, since it cures the false return with almost no code. It does not help when the process stops between the two writes, or when the counter write throws after the item is saved. Compensating by applying the opposite deltas has the same hole, because the compensation is itself another write that can fail. The database already offers transactions through BeginTrans, Commit and Rollback, which is the right tool for "both or neither".

I put that in one private helper, WriteAtomically, which takes the repository id and a delegate returning bool. True means commit; false or an exception means roll back. That matches how these methods already report failure, so each one keeps its own early returns and hands over only its writes. The rollback sits in a finally block guarded by a committed flag, so an exception still reaches the caller after the rollback has been attempted.

The counts lock has to move with it. At present UpdateCounts takes the lock, finds the row, upserts it and releases. Inside a transaction that would release the lock before the row is committed, and another writer for the same repository could read the old row and later overwrite the new one. So the helper takes the lock before the transaction begins and releases it only after commit or rollback, and UpdateCounts relies on its caller holding it.

Taking the lock in both places is not an option I want to depend on. SetLifestyle calls UpdateCounts twice, and a keyed lock of this sort probably is not re-entrant, so a nested acquisition for the same repository could wait on itself. Releasing between the two calls would be bad in a different way: DeleteCounts could take the lock and then wait for the counts collection that the open transaction holds, while that transaction waits for the lock. Holding it once around the whole unit avoids both.

Write order matters for a second reason. LiteDB keeps a written collection locked for writing until the transaction ends, and the counts lock is per repository, so two repositories can be in transactions at the same moment. If one wrote counts then items while the other wrote items then counts, each could wait for the other. Every delegate therefore writes the item first and the counters last, with DeleteItem removing lookups in between, and the helper's comment states the rule for whoever adds the next one.

LiteDB ties an explicit transaction to the thread that begins it. These methods are synchronous and the delegates contain no awaits, so begin, writes and commit all happen on one thread. The item lock is still taken before the counts lock wherever both are used, so the existing lock order holds. CreateItem still takes no item lock and gains only the shared unit of work.

SetLifestyle needs one small care. The item must carry the new lifestyle before it is saved, but the first counter adjustment has to target the old row, so I capture the old value before assigning. For an Incomplete item of Size 40, the old row still gets -1, 0, -40 and the new row +1, 0, +40. The difference is that a failure between those two calls no longer leaves the object counted in neither row.

SetLength works out which total the difference belongs to before writing anything, then saves the item and applies it. Growing an Incomplete item from 100 to 150 still adds 50 to pending, and shrinking it to 80 still adds -20. When the size already matches and only ContentLength is being filled in, diff is 0 and the counter row is left alone, as today. An unrecognised status with a size change still throws ArgumentOutOfRangeException.

DeleteItem has a subtler fault in the same family. Its status switch runs after the item and its lookups have been deleted, so an item with an unrecognised status is removed and then the call throws, leaving the totals still counting it. I make the switch choose the byte amounts first, which means the exception comes before any write. For the two known statuses the deltas are unchanged: a Completed item of Size 40 still takes one object and 40 completed bytes off the row.

The cost is that the counts lock is now held across the item write as well, so item writes within one repository queue behind each other. Since LiteDB admits one writer per collection at a time anyway, I expect little real loss of parallelism. DeleteCounts keeps taking the lock itself, because it is used outside these item operations, and the comment on the lock field has to name both holders.

Tests should pin the totals after each successful operation, including a lifestyle change for both Incomplete and Completed items and a SetLength that only fills in ContentLength. For failures, creating an item under an id that already exists should throw and leave the counters as they were, and deleting an item with an undefined status value should throw while the item, its lookups and the counters survive. A concurrent run over two repositories, mixing deletes, resizes and completions, is worth having to check both the final sums and that nothing stalls.

@@ -22,8 +22,9 @@
         /// </summary>
         private readonly Threading.AsyncDuplicateLock<Guid> _itemLock = new Threading.AsyncDuplicateLock<Guid>();
         /// <summary>
-        /// Keyed by repository id and held only inside UpdateCounts and DeleteCounts, so each
-        /// counter row's find-then-upsert is not interleaved with another for the same repository.
+        /// Keyed by repository id and held by WriteAtomically until its transaction has ended, and
+        /// by DeleteCounts. Each counter row's find-then-upsert therefore starts from the last
+        /// committed row and is not interleaved with another for the same repository.
         /// </summary>
         private readonly Threading.AsyncDuplicateLock<Guid> _countsLock = new Threading.AsyncDuplicateLock<Guid>();
 
@@ -41,8 +42,12 @@
         {
             // No item lock is taken here. A new item adds one object and its full Size to pending
             // bytes, whatever its Status.
-            GetItemCollection().Insert(item.Id, item);
-            UpdateCounts(item.StoreId, item.Lifestyle, 1, 0, item.Size);
+            WriteAtomically(item.StoreId, () =>
+            {
+                GetItemCollection().Insert(item.Id, item);
+                UpdateCounts(item.StoreId, item.Lifestyle, 1, 0, item.Size);
+                return true;
+            });
         }
 
         public bool DeleteItem(Guid id)
@@ -51,27 +56,35 @@
             {
                 var items = GetItemCollection();
                 var item = items.FindById(id);
-                // When the item is missing or its delete fails, the lookups and counters stay as
-                // they were.
-                if (item == null || items.Delete(id) == false)
+                if (item == null)
                     return false;
 
-                DeleteObjectIds(id);
-
-                // Reverses where the counters hold this item's bytes. Incomplete sizes come out of
-                // pending, Completed sizes out of completed, and any other status throws.
+                // Finds where the counters hold this item's bytes. Incomplete sizes are in pending,
+                // Completed sizes in completed, and any other status throws before any write.
+                long completedBytes = 0;
+                long pendingBytes = 0;
                 switch (item.Status)
                 {
                     case Models.CacheStatus.Incomplete:
-                        UpdateCounts(item.StoreId, item.Lifestyle, -1, 0, -item.Size);
+                        pendingBytes = item.Size;
                         break;
                     case Models.CacheStatus.Completed:
-                        UpdateCounts(item.StoreId, item.Lifestyle, -1, -item.Size, 0);
+                        completedBytes = item.Size;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                return true;
+
+                // When the delete fails or a later step throws, the item, its lookups and the
+                // counters all stay as they were.
+                return WriteAtomically(item.StoreId, () =>
+                {
+                    if (items.Delete(id) == false)
+                        return false;
+                    DeleteObjectIds(id);
+                    UpdateCounts(item.StoreId, item.Lifestyle, -1, -completedBytes, -pendingBytes);
+                    return true;
+                });
             }
         }
 
@@ -94,15 +107,17 @@
                 // Example: Size 100 and length 150 give diff 50, which goes to pending for an
                 // Incomplete item or to completed for a Completed one. A shrink to 80 gives -20.
                 var diff = length - item.Size;
+                long completedDiff = 0;
+                long pendingDiff = 0;
                 if (diff != 0)
                 {
                     switch (item.Status)
                     {
                         case Models.CacheStatus.Incomplete:
-                            UpdateCounts(item.StoreId, item.Lifestyle, 0, 0, diff);
+                            pendingDiff = diff;
                             break;
                         case Models.CacheStatus.Completed:
-                            UpdateCounts(item.StoreId, item.Lifestyle, 0, diff, 0);
+                            completedDiff = diff;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -114,9 +129,14 @@
                 // earlier ContentLength.
                 if (item.Metadata.ContentLength == null)
                     item.Metadata.ContentLength = length;
-                if (itemCollection.Update(item) == false)
-                    return false;
-                return true;
+                return WriteAtomically(item.StoreId, () =>
+                {
+                    if (itemCollection.Update(item) == false)
+                        return false;
+                    if (diff != 0)
+                        UpdateCounts(item.StoreId, item.Lifestyle, 0, completedDiff, pendingDiff);
+                    return true;
+                });
             }
         }
 
@@ -137,13 +157,16 @@
                 // Example: an Incomplete item of Size 40 gives completedBytes 0 and pendingBytes
                 // 40. The old row gets -1, 0, -40 and the new row gets +1, 0, +40.
                 var pendingBytes = item.Size - completedBytes;
-                UpdateCounts(item.StoreId, item.Lifestyle, -1, -completedBytes, -pendingBytes);
-                UpdateCounts(item.StoreId, lifestyle, 1, completedBytes, pendingBytes);
-
+                var oldLifestyle = item.Lifestyle;
                 item.Lifestyle = lifestyle;
-                if (itemCollection.Update(item) == false)
-                    return false;
-                return true;
+                return WriteAtomically(item.StoreId, () =>
+                {
+                    if (itemCollection.Update(item) == false)
+                        return false;
+                    UpdateCounts(item.StoreId, oldLifestyle, -1, -completedBytes, -pendingBytes);
+                    UpdateCounts(item.StoreId, lifestyle, 1, completedBytes, pendingBytes);
+                    return true;
+                });
             }
         }
 
@@ -160,13 +183,16 @@
                 // moved twice.
                 if (item.Status == Models.CacheStatus.Completed) return true;
 
-                // The object count is unchanged. Only Size moves from pending to completed, for
-                // example 40 pending becomes 40 completed.
-                UpdateCounts(item.StoreId, item.Lifestyle, 0, item.Size, -item.Size);
                 item.Status = Models.CacheStatus.Completed;
-                if (itemCollection.Update(item) == false)
-                    return false;
-                return true;
+                return WriteAtomically(item.StoreId, () =>
+                {
+                    if (itemCollection.Update(item) == false)
+                        return false;
+                    // The object count is unchanged. Only Size moves from pending to completed, for
+                    // example 40 pending becomes 40 completed.
+                    UpdateCounts(item.StoreId, item.Lifestyle, 0, item.Size, -item.Size);
+                    return true;
+                });
             }
         }
 
@@ -287,29 +313,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs write in one database transaction under the counts lock, and rolls everything back
+        /// when write returns false or throws. Every write must change the items collection before
+        /// the counts collection. LiteDB keeps a written collection locked until the transaction
+        /// ends, so a mixed order could leave two repositories waiting for each other.
+        /// </summary>
+        private bool WriteAtomically(Guid repositoryId, Func<bool> write)
+        {
+            using (_countsLock.Lock(repositoryId))
+            {
+                var committed = false;
+                _database.BeginTrans();
+                try
+                {
+                    if (write())
+                        committed = _database.Commit();
+                    return committed;
+                }
+                finally
+                {
+                    if (committed == false)
+                        _database.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only from a write passed to WriteAtomically, which holds the counts lock.
+        /// </summary>
         private void UpdateCounts(Guid repositoryId, Models.CacheItemLifestyle cacheItemLifestyle, int count, long completed, long pending)
         {
-            using (_countsLock.Lock(repositoryId))
-            {
-                var col = GetCountsCollection();
-                // Finds the existing row for this repository and the captured lifestyle, or else
-                // makes a new zeroed row that is saved by the Upsert below.
-                Models.ObjectCounts GetOrDefault(Guid repoId)
-                {
-                    var o = col.FindOne(x => x.RepositoryId.Equals(repoId) && x.CacheItemLifestyle == cacheItemLifestyle);
-                    return o ?? new Models.ObjectCounts(repoId, cacheItemLifestyle);
-                }
-                var objCount = GetOrDefault(repositoryId);
-                // The deltas may be negative. Applying (-1, 0, -40) to a row holding 3 objects and
-                // 100 pending bytes leaves 2 objects and 60 pending bytes.
-                objCount.Objects += count;
-                objCount.CompletedBytes += completed;
-                objCount.PendingBytes += pending;
-                col.EnsureIndex(x => x.RepositoryId);
-                col.EnsureIndex(x => x.CacheItemLifestyle);
-                // Inserts the row if it is new and replaces it otherwise.
-                col.Upsert(objCount);
-            }
+            var col = GetCountsCollection();
+            // Finds the existing row for this repository and the captured lifestyle, or else
+            // makes a new zeroed row that is saved by the Upsert below.
+            Models.ObjectCounts GetOrDefault(Guid repoId)
+            {
+                var o = col.FindOne(x => x.RepositoryId.Equals(repoId) && x.CacheItemLifestyle == cacheItemLifestyle);
+                return o ?? new Models.ObjectCounts(repoId, cacheItemLifestyle);
+            }
+            var objCount = GetOrDefault(repositoryId);
+            // The deltas may be negative. Applying (-1, 0, -40) to a row holding 3 objects and
+            // 100 pending bytes leaves 2 objects and 60 pending bytes.
+            objCount.Objects += count;
+            objCount.CompletedBytes += completed;
+            objCount.PendingBytes += pending;
+            col.EnsureIndex(x => x.RepositoryId);
+            col.EnsureIndex(x => x.CacheItemLifestyle);
+            // Inserts the row if it is new and replaces it otherwise.
+            col.Upsert(objCount);
         }
 
         public void Dispose()
